A PIM frequency sweep sets the fixed tone only once for the UP nodes and once for the rest. If the node list returns to a group it has already left, or a node in a group gives another fixed frequency, the instrument keeps an outdated tone. The reading is then stored against a node whose frequencies were never generated. Every node should be measured with both of its own tones, whatever the order of the list. Lists with one block per group and a constant fixed tone must queue exactly the commands they queue today.

Load walks the node list and treats each node in one of two ways. A node marked "UP" steps F1 while F2 is meant to stay still, and any other node steps F2 while F1 is meant to stay still. The still tone is queued inside a block guarded by f1spwFlage for the UP nodes and by f2spwFlage for the others. Both flags start false, are set to true once their block has been queued, and never go back to false within the same Load.

That is sound only if the list holds at most one block of UP nodes and one block of other nodes. The two setups are not independent, because the tone one group holds still is the very tone the other group steps. Once a node outside the UP group has queued its SFB, the F2 held for the UP nodes is gone. The flag nevertheless still says the UP setup is done, so the next UP node queues only its SFA.

Take three nodes: UP with F1 1805 and F2 1880, then a non-UP node with F1 1805 and F2 1875, then UP with F1 1810 and F2 1880. Under the present lines the third node finds f1spwFlage already true and queues just SFA for 1810. F2 is still at 1875 from the second node, and MDNL is still at 1. The query is tied to the third node through impCommand.Node, so the reading claims 1810 with 1880 although the tones are 1810 with 1875. For a third-order product of the form 2*F1 - F2, the product lands at 1745 and not at 1740.

There is a second way to the same wrong reading, with no change of group at all. Two UP nodes with F2 1880 and then F2 1882 queue one SFB, for 1880, and the second node's F2 is silently ignored. The non-UP branch has the mirrored weakness with F1. Since the root is the same, a setup assumed to be in force when it is not, I want one rule to cover both: queue the setup when the group changes, or when the fixed tone differs from the one last queued.

For the group change I keep the two flags but let them say which setup is currently in force. Entering the UP setup sets f1spwFlage and clears f2spwFlage, and the other branch does the opposite. For the tone itself one local string is enough, because a change of group always queues the setup anyway, so the remembered value only ever needs to belong to the active group. With the three nodes above, the third one now queues MDNL 0 and SFB for 1880 before its SFA for 1810. In the second example the 1882 node queues its own SFB.

I considered sorting the nodes so that each group forms one block, which would leave the flags as they are. That changes the order in which readings arrive, and whatever shows the results probably follows the order of the list, so I reject it. Sending both tones for every node would also be correct, but it adds commands to every ordinary sweep, and with IsPaReopen the amplifier switching around the fixed tone would either have to happen per node or be skipped. Requeuing only on a real change avoids both problems.

I compare the formatted command values, not the raw frequencies. Both come from ToStrNoPoint with the "0000.0" format, so two frequencies that would be sent as the same text count as the same tone. A tiny rounding difference between nodes then cannot trigger a needless setup, which matters because with IsPaReopen each setup switches the amplifiers off and on again. That extra switching is a visible effect for lists that do change their fixed tone, and it is the same treatment the first setup of a group already gets.

HD2 needs care. In the UP branch its setup never sends SFB, so a differing F2 there has nothing to correct and must not cause another MDNL or another amplifier cycle. The tone comparison in that branch therefore applies only when the order is not HD2, while a change of group still queues the setup. The non-UP branch sends SFA for every order, so it needs no such exception.

The flags are also read further down, where the first UP query gets its MSWL command. That condition pairs f1spwFlage with mark1B1, and mark1B1 stays true once set, so MSWL is still queued once, ahead of the first UP query, and a return to the group does not repeat it. I leave that as it is and say so in the comment, since the settling wait is a separate question. The comments that promise a fixed tone taken from the first node of a group become false and have to be reworded.

Both the main form and the API class build this task from a list of parameters, and nothing about that construction changes. A test should pin the queued commands for the three-node list, checking that MDNL 0 and SFB for 1880 come before the last SFA, and for two UP nodes with different F2. It should also check that one UP block followed by one non-UP block, each with a constant fixed tone, queues each setup exactly once, and that an HD2 list of UP nodes with varying F2 queues MDNL only once.

@@ -162,11 +162,15 @@
         /// </summary>
         public override void Load()
         {
-            // f1spwFlage and f2spwFlage record that the fixed-tone setup for the UP group, or for
-            // the other group, has already been queued. mark1B1 and mark2B2 record that the first
-            // query of each group has been flagged.
+            // f1spwFlage and f2spwFlage record which fixed-tone setup is in force, the one for the
+            // UP group or the one for the other group. At most one of them is true, because each
+            // group steps the tone that the other one holds. mark1B1 and mark2B2 record that the
+            // first query of each group has been flagged.
             bool f1spwFlage = false;
             bool f2spwFlage = false;
+            // Fixed tone of the setup in force, as formatted for its command: F2 for the UP group,
+            // F1 for the other group.
+            string fixedTone = "";
 
             bool mark1B1 = false;
             bool mark2B2 = false;
@@ -209,13 +213,19 @@
                 cmdType = Protocol.CommandType.Query;
             }
             // Nodes are split by UpOrDown. An exact, case-sensitive "UP" steps F1 with F2 held
-            // fixed; any other value steps F2 with F1 held fixed. Each fixed tone is taken from
-            // the first node of its group.
+            // fixed; any other value steps F2 with F1 held fixed. The fixed tone is queued each
+            // time the list enters a group, and again when a node of that group needs another
+            // value. The formatted values are compared, so only a difference that would be sent
+            // counts as a change.
             foreach (PIMNode node in _paramOfPIM.PimNodes)
             {
                 if (node.UpOrDown == "UP")
                 {
-                    if (!f1spwFlage)
+                    string toneF2 = DataPrecision2.ToStrNoPoint(node.F2, "0000.0");
+                    // HD2 does not send F2 here, so a different F2 needs no new setup.
+                    bool isToneChanged = _paramOfPIM.OrderOfPIM != PIMOrder.HD2
+                                         && toneF2 != fixedTone;
+                    if (!f1spwFlage || isToneChanged)
                     {
                         // With IsPaReopen set, both amplifiers are switched off while MDNL and the
                         // fixed tone change, then switched back on.
@@ -234,10 +244,10 @@
                                    "0", Protocol.CommandType.Control, false, f1Comm);
                         if (_paramOfPIM.OrderOfPIM != PIMOrder.HD2)
                         {
-                            // F2 is held at the first UP node's value, and is not sent at all for
-                            // HD2.
+                            // F2 is held at this node's value until the next setup, and is not
+                            // sent at all for HD2.
                             AddCommand("SFB",
-                                       DataPrecision2.ToStrNoPoint(node.F2, "0000.0")
+                                       toneF2
                                        , Protocol.CommandType.Control, false, f2Comm);
                         }
                         if (SetupManager.sm.AppCfg.IsPaReopen)
@@ -248,9 +258,12 @@
                                 AddCommand("SPB", "1", Protocol.CommandType.Control, true, f2Comm);
                             }
                         }
-                        // Setting this flag means the fixed-tone block runs only for the first UP
-                        // node.
+                        // The UP setup is now in force. The UP nodes do not repeat it while F2
+                        // stays the same, and a later node of the other group queues its own
+                        // setup again.
                         f1spwFlage = true;
+                        f2spwFlage = false;
+                        fixedTone = toneF2;
 
                     }
 
@@ -262,7 +275,9 @@
                 }
                 else
                 {
-                    if (!f2spwFlage)
+                    string toneF1 = DataPrecision2.ToStrNoPoint(node.F1, "0000.0");
+                    // F1 is sent for every order, so any change of it needs a new setup.
+                    if (!f2spwFlage || toneF1 != fixedTone)
                     {
                         if (SetupManager.sm.AppCfg.IsPaReopen)
                         {
@@ -275,10 +290,10 @@
 
                         AddCommand("MDNL",
                                                            "1", Protocol.CommandType.Control, false, f1Comm);
-                        // In the other group, F1 is held at the first such node's value while F2
-                        // steps per node below.
+                        // In the other group, F1 is held at this node's value until the next setup
+                        // while F2 steps per node below.
                         AddCommand("SFA",
-                                   DataPrecision2.ToStrNoPoint(node.F1, "0000.0")
+                                   toneF1
                                    , Protocol.CommandType.Control, false, f1Comm);
 
                         if (SetupManager.sm.AppCfg.IsPaReopen)
@@ -289,7 +304,10 @@
                                 AddCommand("SPB", "1", Protocol.CommandType.Control, true, f2Comm);
                             }
                         }
+                        // The setup of the other group replaces the UP setup.
                         f2spwFlage = true;
+                        f1spwFlage = false;
+                        fixedTone = toneF1;
                     }
       
                     // Every node outside the UP group queues its own F2, sent to f2Comm even for
@@ -321,7 +339,8 @@
                 impCommand.Node = node;
                 if (f1spwFlage && !mark1B1)
                 {
-                    // MSWL 1 is queued just before the first UP node's query. RunOneTime sleeps
+                    // MSWL 1 is queued just before the first UP node's query, and only once per
+                    // Load: a later return to the UP group does not repeat it. RunOneTime sleeps
                     // FirstNodeWaitTime before executing it.
                     this.AddCommand("MSWL", "1", Protocol.CommandType.Control, false, this.f1Comm);
                     mark1B1 = true;
